Bread baked in the kitchen can't be used as food. The plate only takes the apple, and Leo can eat the apple and drink the juice, but fresh bread from the oven neither sits on the plate nor gets eaten. Bread should work like the apple.

The kitchen's end product is bread, made from dough and the oven. Its prefab is set up with a bare `Kitchen(town, town.ItemPrefab("Bread", 0.9f, 0.5f))`. That gives it the kitchen animator and nothing else. The apple gets two more components: `Edible`, so Leo's `Mouth` can consume it, and `Snappable` on the `TownChannel("Food")` channel, which matches the plate's "Food" snap point. The bread has neither. So when a loaf comes out of the oven door and is dropped on the plate, there is no matching channel and it does not snap. Held to Leo's mouth, nothing consumes it. The header comment even calls the plate a "Food" snap point, yet the one food the kitchen produces cannot go on it.

The fix is to give the bread prefab the same two components the apple gets. Products are probably instantiated from these prefabs, and `Kitchen` already calls `AddComponent` on prefabs when it adds `Ingredient` to dough and oven. So components added to the bread prefab should carry over to every loaf. I do not make bread an `Ingredient`. No recipe consumes it, and passing a name to `Kitchen` would also turn its collider into a trigger. I also do not add `Liquid`, which belongs to the juice alone.

The animator already covers eating. `KitchenAnimations` has the `Consumed` state on `OnConsumed`, and bread gets that controller through `Kitchen`, so `Edible` should animate the same way it does for the apple. The snapping reach is whatever the plate's snap point already allows; nothing about the plate changes. The header comment gains a sentence saying that bread, like the apple, is food.

Take a loaf spawned at the oven door and dragged onto the plate. Today it falls past or rests beside the plate. Afterwards it should snap to PlateSpot as the apple does. Dropped on Leo's mouth, it is ignored today and will be consumed afterwards. A test should bake bread from dough and the oven, then check that the spawned loaf has `Edible` and a `Snappable` whose channels include "Food".

@@ -4,7 +4,8 @@
 // The town's kitchen corner (x 6.4..12.4 on the floor; pan the view right to reach it): water, flour and a stone
 // under the Workshop's lock, an oven whose door (a Waypoint) is where its bread comes out, a plate (a "Food" snap
 // point), an apple, a juice, and Leo with a Mouth. The RecipeBook's rows: water + flour = dough and crumbs,
-// dough + oven = bread (the oven stays), water + stone = nothing; stone + flour has no recipe.
+// dough + oven = bread (the oven stays), water + stone = nothing; stone + flour has no recipe. The bread, like the
+// apple, is food: it snaps to the plate and Leo can eat it.
 public static partial class Scenes
 {
     // Kitchen items' animator: the Draggable's states, plus combining (Ingredient), appearing for 0.5 s and then
@@ -27,7 +28,9 @@
             Recipe("Water", "Flour", "Dough", "Crumbs"), Recipe("Dough", "Oven", "Bread", "Oven"), Recipe("Water", "Stone", "") } };
         Kitchen(town, town.ItemPrefab("Dough", 0.8f, 0.5f), "Dough");
         Kitchen(town, town.ItemPrefab("Crumbs", 0.4f, 0.2f));
-        Kitchen(town, town.ItemPrefab("Bread", 0.9f, 0.5f));
+        var bread = Kitchen(town, town.ItemPrefab("Bread", 0.9f, 0.5f));
+        bread.AddComponent<Edible>();
+        bread.AddComponent<Snappable>().snapChannels = new List<SnapChannel> { TownChannel("Food") };
         Kitchen(town, town.ItemPrefab("Oven", 1.2f, 1f), "Oven");
 
         Kitchen(town, town.Item("Water", 6.8f, -3.6f, 0.5f, 0.8f), "Water");
